Opening the gallery is slow on devices with large photo and video libraries. The scan of MediaStore does more work per row than it needs to, repeating the same lookups for every image and video. Make the scan cheaper per row, so the gallery appears faster. The folders, ids, types and modification dates it returns must stay exactly the same.

`QueryContents` runs once for images and once for videos, and its `while (cursor.MoveToNext())` loop runs once per item in the user's library. That can be thousands of rows. Each row calls `GetColumnValue` three times, and each of those calls `cursor.GetColumnIndex(columnName)` before `GetString`. Column positions cannot change between rows of one cursor, so the name-to-index lookup is repeated for nothing. On Android each lookup is a JNI transition plus a search through the cursor's column names. For 1000 images that means 3000 index lookups, where 3 would do.

The folder bookkeeping also does more hashing than it needs. `ContainsKey(folder)` is followed by `response.folders[folder]`, so every row hashes the folder string at least twice, and three times when the folder is new. The projection also asks for `DisplayName`, which this loop never reads. Every row therefore copies a display name into the cursor window and across to managed code for nothing.

The fix is to resolve the three column indices once, right after the query, and call `cursor.GetString(index)` directly inside the loop. `GetColumnValue` itself stays as it is, because `GetMediaStream` reads a single row and gains nothing from changing it. For the folder map I use `TryGetValue` and keep a local reference to the list, so an existing folder costs one lookup. `response.folders` is probably a plain `Dictionary<string, List<string>>`, since it already offers `ContainsKey`, `Add` and an indexer, but I still have to check that. I drop `DisplayName` from this projection only. I also apply `?? ""` once when reading the path, instead of repeating it in two expressions.

Behaviour must not change. A row with path "/storage/DCIM/Camera/a.jpg" still yields folder "/storage/DCIM/Camera/", both now and afterwards. A row with a null path still lands in folder "". Each new folder key is still created on first use and holds at least one id. Ids are still appended in cursor order, and `medias` gets the same `MediaData` entries with the same `id`, `type` and `lastModified`. If a column were ever missing, `GetColumnIndex` would return -1 and `GetString(-1)` would fail. That is the same failure the current code has, reached at the same point, the first row's `GetString` call. The images-then-videos order in `GetGalleryData` is untouched.

A test should compare the `folders` and `medias` contents from a mocked cursor before and after the rewrite. It should include two rows in the same folder, one row with a null data path, and rows from both media types. It should assert identical keys, identical per-folder id order and identical `lastModified` strings. The only difference worth measuring is fewer column-index lookups per query: one per column instead of one per row and column.

@@ -141,8 +141,8 @@
                 uri = MediaStore.Images.Media.ExternalContentUri;
             }
 
+            // Only the columns read below are fetched, so each row copies as little as possible.
             string[] projection = { MediaStore.MediaColumns.Id,
-                                    MediaStore.MediaColumns.DisplayName,
                                     MediaStore.MediaColumns.Data,
                                     MediaStore.MediaColumns.DateModified };
 
@@ -150,25 +150,35 @@
             // and a MediaData entry keyed by the same id.
             ICursor cursor = contentResolver.Query(uri, projection, null, null);
 
+            // Column positions do not change between rows, so they are looked up once per query
+            // instead of once per row and column.
+            int idIndex           = cursor.GetColumnIndex(MediaStore.MediaColumns.Id);
+            int dataIndex         = cursor.GetColumnIndex(MediaStore.MediaColumns.Data);
+            int dateModifiedIndex = cursor.GetColumnIndex(MediaStore.MediaColumns.DateModified);
+
             while (cursor.MoveToNext())
             {
-                string id           = GetColumnValue(cursor, MediaStore.MediaColumns.Id);
-                string originalPath = GetColumnValue(cursor, MediaStore.MediaColumns.Data);
-                string lastModified = GetColumnValue(cursor, MediaStore.MediaColumns.DateModified);
+                string id           = cursor.GetString(idIndex);
+                string originalPath = cursor.GetString(dataIndex) ?? "";
+                string lastModified = cursor.GetString(dateModifiedIndex);
 
                 // The folder is the path text up to its last slash, e.g.
                 // "/storage/DCIM/Camera/a.jpg" gives "/storage/DCIM/Camera/". A row without a path
                 // goes into the folder "".
-                int    pathEndIndex = (originalPath ?? "").LastIndexOf('/') + 1;
-                string folder       = (originalPath ?? "").Substring(0, pathEndIndex);
+                int    pathEndIndex = originalPath.LastIndexOf('/') + 1;
+                string folder       = originalPath.Substring(0, pathEndIndex);
 
                 // Folder lists are created on first use, so each folder key holds at least one id.
-                if (!response.folders.ContainsKey(folder))
-                {
-                    response.folders.Add(folder, new List<string>());
-                }
-
-                response.folders[folder].Add(id);
+                // An existing folder costs a single lookup.
+                List<string> folderIds;
+
+                if (!response.folders.TryGetValue(folder, out folderIds))
+                {
+                    folderIds = new List<string>();
+                    response.folders.Add(folder, folderIds);
+                }
+
+                folderIds.Add(id);
                 response.medias.Add(id, new MediaData()
                 {
                     id           = id,
